When the level-up popup runs into a broken layout or missing level data, it fails with an error that does not say what is wrong. A missing child only produces a bare null reference, and a label without its component is not noticed during setup. A level with no readable function list makes the popup throw before the function text is written.

Setup should stop with an error naming the missing piece, while clicks on the mask and close button keep working if only the content is broken. An unreadable function list should be logged with its level and shown like an empty one.

The popup depends on two things it does not control: the shape of its prefab and the per-level table in `GameConfig`. At present it trusts both completely. In `Awake` every path given to `Find` except `Background/Content` is followed straight away by `.gameObject` or `.GetComponent<UILabel>()`, and in `Start` the function list is taken from `GameConfig.player_level_upgrade[level].functions` in a single expression. When either assumption fails, the resulting exception says little about which path or which level is at fault.

The layout side has three different failures today. If a child such as `LevelBar/OldLevel` is renamed, `Find` returns null and the chained call throws a null reference that does not contain the path. If the child exists but has no `UILabel`, nothing happens in `Awake` at all: the field silently holds null, and the trouble probably appears only when something first writes to that label. If `Background/Content` is missing, the local `content` is null, and the error comes at the first label lookup, which points at the wrong place.

I want each of these to stop at the lookup that failed and to name it. Two small helpers do that. `FindChild` throws a `MissingReferenceException` carrying the path and the parent's name, and `FindLabel` builds on it and throws a `MissingComponentException` when the child has no `UILabel`. Both exception types come from `UnityEngine`, which is already imported. The wording lives in one place instead of being repeated for nine labels, and the mask, the close button and the content go through the same check.

The order inside `Awake` needs care. Today `content` is looked up first, but a null result does no harm until after both click handlers are attached. If I made that first line throw where it stands, a missing content node would leave the popup with no way to close it, which is worse than now. So the content lookup moves below the two `UIEventListener` lines. A broken content tree then still leaves the mask and the close button wired. That matters because one of the tests closes this popup by clicking `LevelUpWin(Clone)/Mask`.

I considered logging a missing label and carrying on with null. That would need a guard at every place that writes to a label, and a popup with some of its numbers absent is easy to overlook. A missing child already aborts `Awake`, so throwing keeps that outcome and only improves the message. The one case that changes timing is a child without the component: it now fails during setup rather than later, so labels that might have been filled before the failure probably stay at their prefab text. I accept that, because it is a mistake in the prefab and should be fixed there.

The level data deserves the opposite treatment. The layout is fixed when the game is built, while the level varies from player to player, and a gap in the table should not spoil a popup that is otherwise sound. Today a failing lookup leaves `Start` before `_textFunction.text = text` runs, so the function label keeps whatever the prefab holds. The lookup therefore moves into `GetFunctions`, which logs an error and returns an empty array when the list cannot be read. `Start` already has a branch for an empty list, so the existing placeholder appears with no second display rule.

The table is indexed by level, so it is probably a dictionary, but I still have to check that, and an array or a custom container would signal a missing entry differently. For that reason `GetFunctions` catches `System.Exception` around the read instead of relying on one exception type. The `try` block covers only the read, the null test on its result and the log call for a null list, so it does not hide errors from the text building. The log includes the whole exception, so the original type and stack are kept. I write `System.Exception` in full, which avoids importing a namespace for a single use.

Suppose the player is at level 30 and the table has no entry for it, with a container that throws. Under the present lines the exception leaves `Start` and the function text is never assigned. Under the new ones the console shows `LevelUpWin: cannot read player_level_upgrade for level 30:` followed by the exception, `functions` has length 0, and `text` becomes `无`. If the entry exists but its list is null, `functions.Length` throws today; afterwards the log says that the function list is null for level 30 and the same placeholder appears.

For the layout, take a prefab instance named `LevelUpWin(Clone)` whose `EnergyBar/NewEnergy` child is gone. Today that is a null reference from the chained `GetComponent` call. With the helpers the message is `LevelUpWin: child "EnergyBar/NewEnergy" not found under "Content"`. When everything is present, the same objects land in the same fields, and a list that can be read comes back from `GetFunctions` untouched, including an empty one, which logs nothing.

Tests should pin down the boundary between the two policies. A level without an entry should log an error naming that level and show the placeholder, while a level with an empty list should show the placeholder without an error. Removing one label child should produce an exception containing its path, and removing `Background/Content` should still leave the mask able to close the popup. `MyPlayerManager` opens the window by name through `AddWindow`, and nothing here affects that call. The class comment should also state both behaviours, since they differ on purpose.

@@ -3,6 +3,8 @@
  * the player's LevelUp record. It also lists the functions configured for the current level.
  * Closing by the mask or the close button plays a sound, removes the window, and then asks the
  * guide manager to check guides for the new level.
+ * A missing part of the prefab stops the setup with an error that names it. A function list that
+ * cannot be read is logged with its level and shown like an empty one.
  */
 using UnityEngine;
 using network;
@@ -24,23 +26,24 @@
 
 	void Awake()
 	{
-		Transform content = transform.Find("Background/Content");
-
-		_playerMask = transform.Find("Mask").gameObject;
-		_buttonClose = transform.Find("Background/ButtonClose").gameObject;
+		_playerMask = FindChild(transform, "Mask").gameObject;
+		_buttonClose = FindChild(transform, "Background/ButtonClose").gameObject;
 
 		UIEventListener.Get(_playerMask).onClick = onButtonClick;
 		UIEventListener.Get(_buttonClose).onClick = onButtonClick;
 
-		_oldLevel = content.Find("LevelBar/OldLevel").GetComponent<UILabel>();
-		_newLevel = content.Find("LevelBar/NewLevel").GetComponent<UILabel>();
-		_oldEnergy = content.Find("EnergyBar/OldEnergy").GetComponent<UILabel>();
-		_newEnergy = content.Find("EnergyBar/NewEnergy").GetComponent<UILabel>();
-		_oldMaxEnergy = content.Find("MaxEnergyBar/OldMaxEnergy").GetComponent<UILabel>();
-		_newMaxEnergy = content.Find("MaxEnergyBar/NewMaxEnergy").GetComponent<UILabel>();
-		_oldMaxLevel = content.Find("MaxLevelBar/OldMaxLevel").GetComponent<UILabel>();
-		_newMaxLevel = content.Find("MaxLevelBar/NewMaxLevel").GetComponent<UILabel>();
-		_textFunction = content.Find("FunctionBar/TextFunction").GetComponent<UILabel>();
+		// Looked up after the click handlers, so a broken content can still be closed.
+		Transform content = FindChild(transform, "Background/Content");
+
+		_oldLevel = FindLabel(content, "LevelBar/OldLevel");
+		_newLevel = FindLabel(content, "LevelBar/NewLevel");
+		_oldEnergy = FindLabel(content, "EnergyBar/OldEnergy");
+		_newEnergy = FindLabel(content, "EnergyBar/NewEnergy");
+		_oldMaxEnergy = FindLabel(content, "MaxEnergyBar/OldMaxEnergy");
+		_newMaxEnergy = FindLabel(content, "MaxEnergyBar/NewMaxEnergy");
+		_oldMaxLevel = FindLabel(content, "MaxLevelBar/OldMaxLevel");
+		_newMaxLevel = FindLabel(content, "MaxLevelBar/NewMaxLevel");
+		_textFunction = FindLabel(content, "FunctionBar/TextFunction");
 	}
 
 	void Start()
@@ -59,8 +62,8 @@
 
 		int level = playerData.Level;
 		string text = string.Empty;
-		// Looked up by the player's current level; an empty list shows a placeholder instead.
-		string[] functions = GameConfig.player_level_upgrade[level].functions;
+		// Looked up by the player's current level; an empty or unreadable list shows a placeholder.
+		string[] functions = GetFunctions(level);
 		if (functions.Length == 0)
 		{
 			text = "无";
@@ -78,6 +81,24 @@
 		_textFunction.text = text;
 	}
 
+	private static string[] GetFunctions(int level)
+	{
+		try
+		{
+			string[] functions = GameConfig.player_level_upgrade[level].functions;
+			if (functions != null)
+			{
+				return functions;
+			}
+			Debug.LogError("LevelUpWin: function list is null for level " + level);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("LevelUpWin: cannot read player_level_upgrade for level " + level + ": " + e);
+		}
+		return new string[0];
+	}
+
 	private void onButtonClick(GameObject button)
 	{
 		SoundManager.GetInstance().PlaySound("CSSound/Other/close-button.mp3", false);
@@ -86,4 +107,24 @@
         // LevelUp record.
         GuideManager.Instance.CheckGuideByLevel(GameData.PLAYER_DATA.LevelUp.newLevel);
 	}
+
+	private static Transform FindChild(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException("LevelUpWin: child \"" + path + "\" not found under \"" + parent.name + "\"");
+		}
+		return child;
+	}
+
+	private static UILabel FindLabel(Transform parent, string path)
+	{
+		UILabel label = FindChild(parent, path).GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new MissingComponentException("LevelUpWin: child \"" + path + "\" has no UILabel");
+		}
+		return label;
+	}
 }
